The choose-recipe list mixes usable recipes with locked ones, but it treats locked ones as ready to produce. When a building has no listed choice, the first entry becomes the chosen recipe and the choose-recipe flag goes on, even if that entry is locked. Tapping a locked entry also turns the flag on. Yet a stored locked choice gets the flag cleared when the list is rebuilt, so the state contradicts itself.

The default should be the first unlocked recipe, or no selection if there is none. Tapping a locked recipe should still record it, but leave the flag off.

The component already has a rule for locked recipes, but only one of its three paths follows it. When the chosen recipe is found in the list and its LockStatus is anything other than Unlocked, it is not selected and the flag is cleared. The default selection and the click handler both end in SetChooseRecipeFlag(true) without looking at LockStatus at all. That is the cause: the lock state is on every ChooseProductCellData, and two of the places that turn the flag on ignore it.

Take the default first. With nothing chosen and a sorted list holding ID 7 locked by player level and then ID 9 unlocked, the present code sees a Count of 2, selects products[0], stores 7 as the chosen recipe and sets the flag to true. The unlocked recipe is passed over. With the new code the search skips 7 and returns the cell for 9, so 9 is selected, stored and flagged. If the sort already puts unlocked entries first, which the comparer may well do, this mixed case gives the same result as today and only the next one matters.

The next one is a list where every entry is locked, say only ID 7. No sort order helps here. Today 7 is stored and the flag ends up true. The header says the list is rebuilt whenever the chosen recipe changes, so storing 7 probably triggers a nested rebuild that finds 7 locked, deselects it and clears the flag, after which the outer call sets it to true again. The menu then has nothing selected and a flag claiming a usable choice. With the new code no default is found, the current data is deselected, the flag is cleared and nothing is stored.

The click handler has the same trailing write. Tapping a locked cell stores its ID and then sets the flag to true, whatever the rebuild has just decided. I keep the store and make the flag follow the lock state of the tapped cell: a locked 7 gives false, an unlocked 9 gives true as before. Both writes stay in the order they have now, so anything reacting to them sees the same sequence.

I considered refusing the click outright for a locked entry, leaving the earlier choice in place. I decide against it because the selection code says that a locked choice is not replaced by the default and that the stored recipe is left unchanged, which implies a locked recipe is a legitimate thing to have stored. Another part of the menu probably shows details for the chosen recipe, locked ones included, and dropping the store would silently take that away. The flag is what is wrong, so only the flag changes there.

For the default I take the opposite view and store nothing locked. A tap is the player's decision; a default is the component's own, and choosing something unusable on the player's behalf has no value. It would also stick, because once a locked recipe is stored, later rebuilds respect it instead of looking for a better default. Picking the first unlocked cell in sorted order keeps the existing meaning of "first by default" wherever the first cell is usable.

The lock comparison is now needed in three places, so I put it in one small private method and let the chosen-recipe branch use it too. That branch behaves exactly as it does now, but the rule can no longer drift between the paths. The search for the default returns null when no entry qualifies, which covers the empty list as well, so the separate Count check is no longer needed and an empty list still ends in deselecting and clearing the flag.

One edge is worth naming. The click handler trusts the lock state captured when the cell was built. If the player gains a level while the list is open and nothing rebuilds it, a cell may still say locked when the recipe is not, and tapping it would leave the flag off until the next rebuild. Whether the menu can stay open through a level change still has to be checked. I accept this because the cell itself would be presenting the recipe as locked at that moment.

Some comments become wrong with this and have to move with the code. The header says selection and clicks write the chosen recipe and the flag, without any condition; the summary on the selection method speaks of a default without saying it must be unlocked; and the remark above the default describes it as simply the first entry in sorted order.

Tests should pin down four situations: no choice with a locked entry ahead of an unlocked one, which must store the unlocked ID; no choice with only locked entries, which must store nothing and leave the flag false; a tap on a locked entry, which must store its ID with the flag false; and a tap on an unlocked entry, which must store its ID with the flag true. An empty list is a cheap fifth case that should still clear the flag.

@@ -4,8 +4,10 @@
  * RefreshList collects the current recipes with a player-level lock state and adds final-stage
  * recipes whose main product is not yet produced, marked locked by building level. It then sorts
  * the list ascending and reselects. The list is rebuilt on Show and whenever the chosen recipe or
- * the clicked building changes. Hide unsubscribes and clears the scroller, and both selection and
- * clicks write the chosen recipe and the choose-recipe flag.
+ * the clicked building changes. Hide unsubscribes and clears the scroller. Both the default
+ * selection and clicks write the chosen recipe and the choose-recipe flag. The flag is only set
+ * for an unlocked recipe: a locked one is never picked as the default, and clicking a locked one
+ * stores it with the flag cleared.
  */
 using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Balancing;
@@ -225,7 +227,8 @@
         private void OnClickedBuildingChanged(IContextMenuObject building) { RefreshList(); }
 
         /// <summary>
-        /// selects chosen recipe if exists, selects default otherwise, if default doesn't exist -> deselects
+        /// selects chosen recipe if it is listed and unlocked, deselects if it is listed but locked;
+        /// if it isn't listed, selects the first unlocked recipe, if there is none -> deselects
         /// </summary>
         private void SelectChosenRecipe(IReadOnlyList<ChooseProductCellData> products) {
             // find the clicked building
@@ -243,7 +246,7 @@
                     // find the right data
                     if (data.ID == (int) chosenRecipe) {
                         // A locked chosen recipe is not selected and the flag is cleared.
-                        if (data.LockStatus != ChooseProductCellData.LockReason.Unlocked) {
+                        if (!IsUnlocked(data)) {
                             // A locked choice is not replaced by the default, and the stored
                             // recipe itself is left unchanged.
                             scrollController.DeSelectCurrentData();
@@ -259,18 +262,41 @@
             }
 
             // Reached when nothing is chosen or the chosen recipe is not listed. The default is
-            // the first entry in sorted order and is stored as the chosen recipe for the mapping
-            // id.
-            if (products.Count == 0) {
+            // the first unlocked entry in sorted order and is stored as the chosen recipe for the
+            // mapping id. Without an unlocked entry nothing is stored.
+            ChooseProductCellData defaultProduct = FindFirstUnlockedProduct(products);
+            if (defaultProduct == null) {
                 scrollController.DeSelectCurrentData();
                 ContextMenuService.SetChooseRecipeFlag(false);
                 return;
             }
 
-            // none of them is selected, we will select the first by default
-            scrollController.SelectData(products[0]);
-            ContextMenuService.SetChosenRecipe(clickedBuilding.RecipeMappingId, (RecipesType) products[0].ID);
+            // none of them is selected, we will select the first unlocked one by default
+            scrollController.SelectData(defaultProduct);
+            ContextMenuService.SetChosenRecipe(clickedBuilding.RecipeMappingId, (RecipesType) defaultProduct.ID);
             ContextMenuService.SetChooseRecipeFlag(true);
+        }
+
+        /// <summary>
+        /// Returns the first entry that is not locked, in the order of the given list, or null if
+        /// the list is empty or holds only locked entries.
+        /// </summary>
+        private static ChooseProductCellData FindFirstUnlockedProduct(IReadOnlyList<ChooseProductCellData> products) {
+            foreach (ChooseProductCellData product in products) {
+                if (IsUnlocked(product)) {
+                    return product;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only unlocked entries may turn the choose-recipe flag on, whatever the lock reason of
+        /// the others is.
+        /// </summary>
+        private static bool IsUnlocked(ChooseProductCellData product) {
+            return product.LockStatus == ChooseProductCellData.LockReason.Unlocked;
         }
 
         // called when an item is clicked
@@ -290,8 +316,10 @@
                 ContextMenuService.SetChooseRecipeFlag(false);
             }
             else {
+                // A locked item is still stored as the chosen recipe, but the flag stays off for
+                // it, the same as when SelectChosenRecipe finds a locked choice.
                 ContextMenuService.SetChosenRecipe(contextMenuRecipeObject.RecipeMappingId, (RecipesType) clickedItem.ID);
-                ContextMenuService.SetChooseRecipeFlag(true);
+                ContextMenuService.SetChooseRecipeFlag(IsUnlocked(clickedItem));
             }
         }
 
